Adding ground with a very small shape can wipe out other ground on the same tile. The union step decides whether each tile polygon touches the added shape by counting the pieces that survive filtering. A shape under the minimum area that lies apart from the polygons gets filtered away, so each untouched polygon counts as an overlap. All of them are then merged pairwise, and every merge keeps only the largest piece. Adding a tiny shape anywhere on a tile must leave polygons it does not touch exactly as they were.

AddGround unions the operand with every polygon of the tile. It sorts each result by the number of positive pieces left after `Filter`. One piece counts as an overlap: the merged piece goes into `result` and its index into `intersections`. Two pieces count as disjoint, and the original polygon is kept. Anything else throws "Operation (1), bad clipped count". After that, every index in `intersections` is folded into the first one by another union. If that union leaves more than one positive piece, the Aggregate keeps only the piece with the largest area.

The weak spot is that the overlap test runs on filtered pieces. `Filter` calls `CleanFix` on each piece and drops any that are invalid or have an absolute area below `MinArea`, which is 0.05. A union of two shapes that do not touch is probably returned as the two shapes side by side. When the operand is smaller than `MinArea`, its piece is dropped, and what is left is a single piece: the polygon itself. The code reads that as an overlap.

With one polygon on the tile nothing visibly goes wrong. The polygon is marked as intersecting, there is no merge, and the result is the same polygon. With two or more polygons, each of them is marked as intersecting. The merge loop then unions polygons that share no area. Both pieces pass `Filter` because they are real ground, the Aggregate picks the larger one, and `result.RemoveAt(last)` throws the other away.

Take a tile holding A with area 4 and B with area 1, far apart, and an operand of area 0.02 placed away from both. Today the first loop gives `result` = [A', B'] and `intersections` = [0, 1]. The merge unions A' and B' into two pieces of area 4 and 1, keeps the area-4 piece, and removes index 1. The tile ends with A only, and B has vanished from a single tiny stamp.

The fix is to decide disjointness before filtering. The raw clipping output still contains the operand's piece whatever its size. If it holds exactly two positive pieces, the polygon and the operand share no area. I keep the original polygon and skip `Filter` and mirror handling for that pair. Only when the raw result is not such a pair do I filter it, separate the negative pieces and apply the existing rules.

With this, the example runs differently. Both unions have two positive raw pieces, so A and B are kept and `intersections` stays empty. The operand is added alone, as the existing else branch does, and the `Polygons` setter's `Filter` then drops it for being below `MinArea`. The tile ends with A and B, as it should.

One alternative is to refuse union operands below `MinArea` at the top of `Clip`. That would also stop a small stamp that really overlaps a polygon from extending it slightly, which works today. I do not want to change that. Another alternative is a bounding-rect pre-check. It would only catch operands whose bounds are apart. Rect overlap tests also treat shapes that merely touch along an edge in a way that could stop edge-adjacent shapes from merging. Counting raw pieces needs neither and matches the way the code already reasons about union results.

I keep the behaviour for odd counts the same. A raw result that is not exactly two positive pieces still goes through `Filter`. One surviving piece is still an overlap, two surviving pieces still keep the original polygon, and anything else still throws with the same message. The only case that moves is raw two, filtered one, which is exactly the bug. The comment on the count-of-two branch is no longer accurate, because that branch now means filtering left two pieces of a union that was not a plain disjoint pair. I reword it.

The merge loop gets the same guard. Both entries being merged are unions with the operand, so they should share the operand's area and give one positive piece. If their raw union ever does come back as two positive pieces, merging would quietly drop the smaller one through the Aggregate. In that case I leave both entries in `result` as separate polygons, still drop the last index from `intersections`, and continue. Skipping a merge does not disturb the other indices. The remaining indices are all below the skipped one, and later `RemoveAt` calls only shift entries that are no longer tracked. The comment above the loop describes every pair as merged, so it needs a sentence about this exception.

Mirror pieces change slightly. The first loop used to collect negative pieces before looking at the count, so in principle even a disjoint union could add to `mirrorPolygons`. A union of two shapes that share no area should have no holes, so nothing is lost by collecting mirrors only from unions that are actually used. The same applies to a skipped merge.

Both loops need the same two steps: a raw positive count and moving negative pieces into `mirrorPolygons`. I turn them into two small private static helpers next to `AddGround` rather than repeat the mirror loop a second time with different indentation. The positive count uses LINQ's `Count` with a predicate, and `System.Linq` is already imported. I also rewrite the summary of `AddGround`, because it says one positive piece means overlap and two mean disjoint, which is no longer how pieces are counted.

Nothing outside `AddGround` changes. `Clip`, `RemoveGround`, `Crop`, `Filter` and the public surface stay as they are. The painter and grid code only read `GroundRect` and `GroundDisplay` and construct tiles, so they are unaffected. The exception messages stay the same. Operands above `MinArea` behave as before. Take an operand of area 0.3 lying apart from A: today its raw union has two pieces, both pass `Filter`, and A is kept. Under the new rule the raw count is two and A is also kept, with the operand added alone afterwards.

A test should build a tile with two separated polygons of clearly different sizes and add a union operand with positive area below 0.05, away from both. It should assert that both polygons are still present, with their areas unchanged up to `CleanFix`. A second case should put the same tiny operand inside A and check that B survives and A is still there. A third case should use an operand of ordinary size that overlaps one polygon, checking that the two merge while the other polygon stays. That guards the normal path against the new early branch.

@@ -180,10 +180,13 @@
 	}
 
 	/// <summary>
-	/// Unions the operand with each polygon. One positive piece means they overlapped; two mean
-	/// they were disjoint. Negative pieces are set aside as mirror polygons. All overlapping
-	/// results are then merged into one, or the operand is added alone if nothing overlapped. The
-	/// result is cropped to the tile.
+	/// Unions the operand with each polygon. The raw union is looked at before filtering: two
+	/// positive pieces mean they were disjoint and the polygon is kept as is, so an operand below
+	/// MinArea cannot pass for an overlap. Otherwise the filtered union must leave one positive
+	/// piece. Negative pieces of used unions are set aside as mirror polygons. All overlapping
+	/// results are then merged into one (a pair whose union still falls apart into two pieces is
+	/// left as two polygons), or the operand is added alone if nothing overlapped. The result is
+	/// cropped to the tile.
 	/// </summary>
 	private List<Polygon> AddGround(Polygon operand, Polygon.Operation operation)
 	{
@@ -194,27 +197,25 @@
 		for (int i = 0; i < _polygons.Count; i++)
 		{
 			var polygon = _polygons[i];
-			var clipped = Filter(Polygon.Clipping(polygon, operand, operation, Debug.isDebugBuild ? Terrain2DDebugger.Find() : null));
-
-			for (int j = 0; j < clipped.Count; )
-			{
-				var clip = clipped[j];
-
-				if (clip.Area < 0)
-				{
-					mirrorPolygons.Add(clip);
-					clipped.RemoveAt(j);
-				}
-				else
-					j++;
-			}
+			var clipped = Polygon.Clipping(polygon, operand, operation, Debug.isDebugBuild ? Terrain2DDebugger.Find() : null);
+
+			// Disjoint shapes are told apart before Filter runs. Filter drops pieces below
+			// MinArea, so a small operand lying apart from the polygon would otherwise leave a
+			// single piece and be taken for an overlap.
+			if (IsDisjointUnion(clipped))
+			{
+				result.Add(polygon);
+				continue;
+			}
+
+			clipped = TakeMirrors(Filter(clipped), mirrorPolygons);
 
 			if (clipped.Count == 1)
 			{
 				intersections.Add(result.Count);
 				result.Add(clipped[0]);
 			}
-			else if (clipped.Count == 2) // no intersection, keep the original polygon
+			else if (clipped.Count == 2) // filtering left two pieces, keep the original polygon
 				result.Add(polygon);
 			else
 				throw new UnityException("Operation (1), bad clipped count - " + clipped.Count);
@@ -224,25 +225,21 @@
 		{
 			// Merges the last overlapping entry into the first and removes the last. Indices are
 			// ascending, so the earlier ones stay valid. Example: [1,4,6] merges 6 into 1, then 4
-			// into 1.
+			// into 1. A pair whose union still has two positive pieces shares no area; merging it
+			// would keep only the larger one, so both entries are left in place instead.
 			while (intersections.Count > 1)
 			{
 				var first = intersections.First();
 				var last = intersections.Last();
-				var clipped = Filter(Polygon.Clipping(result[first], result[last], operation, Debug.isDebugBuild ? Terrain2DDebugger.Find() : null));
-
-				for (int j = 0; j < clipped.Count; )
+				var clipped = Polygon.Clipping(result[first], result[last], operation, Debug.isDebugBuild ? Terrain2DDebugger.Find() : null);
+
+				if (IsDisjointUnion(clipped))
 				{
-					var clip = clipped[j];
-
-					if (clip.Area < 0)
-					{
-						mirrorPolygons.Add(clip);
-						clipped.RemoveAt(j);
-					}
-					else
-						j++;
+					intersections.RemoveAt(intersections.Count - 1);
+					continue;
 				}
+
+				clipped = TakeMirrors(Filter(clipped), mirrorPolygons);
 
 				Polygon clippedPolygon;
 				if (clipped.Count == 1) clippedPolygon = clipped[0];
@@ -265,6 +262,37 @@
 			result.Add(operand);
 
 		return Crop(result);
+	}
+
+	/// <summary>
+	/// True when a raw union result holds exactly two positive pieces, meaning the two shapes share
+	/// no area. Must be called before Filter, which may drop a piece below MinArea.
+	/// </summary>
+	private static bool IsDisjointUnion(List<Polygon> clipped)
+	{
+		return clipped.Count(p => p.Area > 0) == 2;
+	}
+
+	/// <summary>
+	/// Moves the negative-area pieces of clipped into mirrorPolygons and returns clipped. The index
+	/// only advances when a piece is kept.
+	/// </summary>
+	private static List<Polygon> TakeMirrors(List<Polygon> clipped, List<Polygon> mirrorPolygons)
+	{
+		for (int j = 0; j < clipped.Count; )
+		{
+			var clip = clipped[j];
+
+			if (clip.Area < 0)
+			{
+				mirrorPolygons.Add(clip);
+				clipped.RemoveAt(j);
+			}
+			else
+				j++;
+		}
+
+		return clipped;
 	}
 
 	public void DrawGizmos()
